The PIC bootloader tests share one host, but only a test that passes cleans up after itself. When an assertion fails in the reply-timeout test, the line that restores the 3000 ms timeout never runs, so later tests run against a 300 ms host. A failed test can also leave a transfer running. That run then keeps sending frames to the next test's chip and feedback into its list. If parsing fails, the temp hex file is left behind. Each test should leave the shared host idle, detached and at its normal timeout, whether it passes or fails.

Every test in this class drives the single static `shared` host. The comment on the `shared` field says why: the host's worker never stops. Isolation therefore depends on each test leaving that host as it found it. The code has two mechanisms for that today. `Join` rewires the output and feedback handlers at the start of the next test. `DeviceIdReplyTimeoutFinishesTheTransfer` ends with `bootLoader.setReplyTimeout(3000)`, and its comment says this is there "because the host is shared". Neither mechanism holds up when a test fails.

The timeout reset is the last statement of the test, after `Assert.IsTrue(WaitUntil(bootLoader.isFinished))`, `CollectionAssert.Contains(...)` and `Assert.IsFalse(...)`. MSTest reports a failed assertion by throwing, so if any of those three fails, the reset never runs. The shared host keeps a 300 ms reply timeout. The next test to run, say the flash upgrade with both data rows, then gets a host that gives up after 300 ms instead of 3000 ms. It fails for a reason unrelated to what it checks. Which test suffers depends on execution order, so the failure moves around.

The second leak is a transfer that is still running. `Transfer` waits only until the host accepts and sends its first frame. The test then waits for `UPGRADE_COMPLETE` or `isFinished`. If one of those waits or a later assertion fails, the host may still be mid-run when the next test starts. That test calls `Join`, which points `DataOutputEventHandler` at the new chip and `FeedbackEventHandler` at the new instance's list. The old run then talks to the new chip and reports into the new list, for example "Timeout waiting for etx in state_GetDeviceID" arriving in a test that expects no errors. The `Transfer` of that test does retry `transferFirmware` until the host is Idle. By then, though, the wiring has already been replaced.

The third leak is small but of the same kind. `Transfer` writes the lines to `Path.GetTempFileName()`, asserts on `hex.readFile(file)`, and only then calls `File.Delete`. If the record lines are malformed and the read fails, the assertion throws and the temp file stays on disk.

All three come from one cause: cleanup sits at the end of the happy path. MSTest's answer to that is `[TestCleanup]`, which runs after every test whether it passed or not. I considered wrapping the timeout test's body in try/finally. That fixes only the timeout, and only for that test. A later test that also changes the timeout would need its own try/finally. Leftover runs would still be a problem in every test. A single cleanup method on the class covers every test at once.

The cleanup does three things in a fixed order. First, it replaces both host handlers with do-nothing lambdas (`data => { }` and `f => { }`). After that, a leftover run can reach neither this test's simulated chip nor its feedback list. This also matters for finishing: with nothing answering, the host can only time out, and the timeout test's name and final assertions show that a reply timeout finishes the transfer. Second, if this test actually started a transfer, the cleanup waits with `WaitUntil(shared.isFinished)` and asserts on the result. It waits while the test's own reply timeout is still in force, so a 300 ms test drains in 300 ms steps rather than 3000 ms ones. Third, in a `finally`, it sets the reply timeout back to the default. The restore therefore happens even when the wait itself fails.

I keep the default in a named constant rather than repeating 3000 in several places. The old test treated 3000 as the value to go back to, so that is probably the host's starting timeout, and the constant says so. The test's own trailing `setReplyTimeout(3000)` goes away. Keeping it would only duplicate the cleanup, and its comment would be wrong. That comment becomes a note that the cleanup restores the default.

Why wait only when a transfer started? `Crc16IsTheCcittCrcTheBootloaderChecks` never touches the host. A test can also fail inside `Transfer` before the host accepts anything. I do not know that `isFinished` is true on a host that has never run, so an unconditional wait could stall such tests for the full 20 s. `Transfer` therefore records acceptance in a `transferStarted` field. It does this by capturing the result of the first `WaitUntil` in a local before asserting on it, instead of asserting on the call directly. I use `|=` because one test may call `Transfer` twice, and a later refusal must not clear an earlier acceptance. The assertion message "bootloader never idle" stays word for word.

For the temp file, the write and parse move into a try block and `File.Delete` into its finally. The file is then removed whether `readFile` returns false or throws. The assertion inside the try still fails the test exactly as before. The comment now says the file is deleted even when parsing fails.

Here is a worked example. Suppose `CollectionAssert.Contains(..., "Timeout waiting for etx in state_GetDeviceID")` fails in the timeout test. Today the method exits at that line and the host stays at 300. If the upgrade test runs next, every reply wait uses 300 ms. Under the new code, the cleanup detaches the handlers. `transferStarted` is true, so it waits for `isFinished`, which is probably already true since the assertion before it passed. It then sets 3000, and the upgrade test starts from the normal state. Now suppose `WaitForUpgradeComplete` fails in the verification test because the run is stuck. Today the next test's `Join` inherits that run. Under the new code, the cleanup detaches, lets the run time out against an empty line, and either sees it finish or fails with "bootloader never finished its transfer". The problem is reported against the test that caused it.

The noisy wire in the timeout test is an inline lambda. It clones the frame and flips bit 0x40 of the second byte when the first byte is 0x01. I need the same wire in a second test, so I move it into a private static method whose doc comment keeps the explanation. `Join` accepts it as a method group because its parameter is a `Func<byte[], byte[]>`.

The second test pins down the assumption the cleanup relies on: a run that ended on a timeout leaves the shared host able to complete the next one. It shortens the timeout, joins the noisy wire, transfers, and waits for `isFinished`. It then restores the default timeout and re-joins a clean PIC18F4480. It clears the feedback gathered so far, because the timeout error from the first half belongs to that half. It transfers one byte, 0x5A, to 0x300, the same region the existing tests write. It asserts that the upgrade completes, that no errors were reported, and that `device.Flash[0x300]` is 0x5A. Because `device` is replaced by the second `Join`, the flash check reads the clean chip.

Some edge cases. The detaching lambdas are compatible with the existing handler types, since `Join` already assigns one-parameter statement lambdas to both. `T2TransmitterTests` calls `PicAn1310Tests.WaitUntil(condition, 10000)`, and `WaitUntil` is unchanged, so that caller compiles and behaves as today. The cleanup asserting after a test that already failed only adds a second message, which is acceptable. No existing assertion is dropped or loosened. The timeout test keeps all three of its checks, and only its trailing reset moves into the cleanup. The header comment gets a sentence saying that each test now leaves the shared host detached, finished and at the default timeout.

@@ -5,7 +5,9 @@
  * lock. Transfer builds Intel-HEX lines with Record, parses them through a temp file, and retries
  * transferFirmware until the host accepts, then waits for the first frame. Tests poll with
  * WaitUntil for completion or errors and then inspect the simulated flash. Every test uses the one
- * shared host and re-joins it first.
+ * shared host and re-joins it first. After every test, passed or failed, the cleanup detaches the
+ * host, waits for any transfer the test started to finish and restores the default reply timeout,
+ * so nothing a test leaves behind reaches the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,40 @@
         /// though the host is shared.
         /// </summary>
         private readonly List<Feedback> feedback = new List<Feedback>();
+        /// <summary>
+        /// The reply timeout the host works with; the cleanup sets it back after every test, so a
+        /// test that shortens it cannot leave the shared host with its own value.
+        /// </summary>
+        private const int DefaultReplyTimeout = 3000;
+        /// <summary>
+        /// Set by Transfer once the host accepts the firmware; the cleanup then waits for that run
+        /// to finish so it cannot reach the chip or the feedback list of the next test.
+        /// </summary>
+        private bool transferStarted;
 
         [ClassInitialize]
         public static void CreateBootLoader(TestContext context)
         {
             shared = new PicAn1310();
+        }
+
+        [TestCleanup]
+        public void ReleaseBootLoader()
+        {
+            // From here on, frames and feedback of a run this test leaves behind (after a failed
+            // assertion, say) go nowhere; with no chip answering, the host times out and finishes.
+            shared.DataOutputEventHandler = data => { };
+            shared.FeedbackEventHandler = f => { };
+            try
+            {
+                // Waited for with the test's own timeout still set, so a shortened one drains fast.
+                if (transferStarted)
+                    Assert.IsTrue(WaitUntil(shared.isFinished), "bootloader never finished its transfer");
+            }
+            finally
+            {
+                shared.setReplyTimeout(DefaultReplyTimeout);
+            }
         }
 
         /// <summary>
@@ -82,16 +113,25 @@
         private void Transfer(PicAn1310 bootLoader, string[] hexLines, bool writeConfig)
         {
             // HexFile.readFile takes a path, so the lines go through a temp file, which is deleted
-            // once parsed.
+            // once parsed, even when parsing fails.
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, hexLines);
             HexFile hex = new HexFile();
-            Assert.IsTrue(hex.readFile(file));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllLines(file, hexLines);
+                Assert.IsTrue(hex.readFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // Snapshot taken before starting, so only frames from this transfer satisfy the second
             // wait.
             int sent = framesSent;
-            Assert.IsTrue(WaitUntil(() => bootLoader.transferFirmware(hex, writeConfig)), "bootloader never idle");
+            bool accepted = WaitUntil(() => bootLoader.transferFirmware(hex, writeConfig));
+            // Recorded before asserting, so the cleanup waits for a run even if a later check fails.
+            transferStarted |= accepted;
+            Assert.IsTrue(accepted, "bootloader never idle");
             Assert.IsTrue(WaitUntil(() => framesSent > sent), "transfer never started");
         }
 
@@ -127,6 +167,19 @@
         private static byte[] Bytes(int first, int count)
         {
             return Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Line noise on every read command: frames whose first byte is 0x01 reach the chip with
+        /// bit 0x40 of their second byte flipped, so the chip sees a bad CRC and stays silent.
+        /// The frame is cloned so the host's own buffer is left unchanged.
+        /// </summary>
+        private static byte[] CorruptReadCommands(byte[] data)
+        {
+            byte[] copy = (byte[])data.Clone();
+            if (copy[0] == 0x01)
+                copy[1] ^= 0x40;
+            return copy;
         }
 
         [DataTestMethod]
@@ -199,19 +252,11 @@
         public void DeviceIdReplyTimeoutFinishesTheTransfer()
         {
             PicAn1310 bootLoader = shared;
-            // A short timeout lets the test finish quickly; it is set back to 3000 at the end
-            // because the host is shared.
+            // A short timeout lets the test finish quickly; the cleanup restores the default,
+            // pass or fail, because the host is shared.
             bootLoader.setReplyTimeout(300);
             // line noise on every read command, so the chip sees a bad CRC and stays silent
-            Join(bootLoader, An1310Bootloader.Chip.PIC18F4480, data =>
-            {
-                // Cloned so the host's own buffer is left unchanged; only frames whose first byte
-                // is 0x01 get bit 0x40 of their second byte flipped.
-                byte[] copy = (byte[])data.Clone();
-                if (copy[0] == 0x01)
-                    copy[1] ^= 0x40;
-                return copy;
-            });
+            Join(bootLoader, An1310Bootloader.Chip.PIC18F4480, CorruptReadCommands);
 
             Transfer(bootLoader, new[] { Record(0x0300, 0, 0x01), Record(0, 1) }, false);
 
@@ -219,7 +264,31 @@
             CollectionAssert.Contains(Messages(Feedback.Type.Error), "Timeout waiting for etx in state_GetDeviceID");
             // The timeout ends the transfer without the completion signal.
             Assert.IsFalse(Messages(Feedback.Type.Control).Contains("UPGRADE_COMPLETE"));
-            bootLoader.setReplyTimeout(3000);
+        }
+
+        [TestMethod]
+        public void UpgradeAfterATimedOutTransferStillCompletes()
+        {
+            shared.setReplyTimeout(300);
+            Join(shared, An1310Bootloader.Chip.PIC18F4480, CorruptReadCommands);
+            Transfer(shared, new[] { Record(0x0300, 0, 0x01), Record(0, 1) }, false);
+            Assert.IsTrue(WaitUntil(shared.isFinished));
+
+            // The same host, on a clean line with its usual timeout, must take the next run; the
+            // timeout error of the first run is dropped so only the second one is checked.
+            shared.setReplyTimeout(DefaultReplyTimeout);
+            Join(shared, An1310Bootloader.Chip.PIC18F4480);
+            lock (feedback) feedback.Clear();
+            Transfer(shared, new[]
+            {
+                Record(0, 4, 0x00, 0x00),
+                Record(0x0300, 0, 0x5A),
+                Record(0, 1),
+            }, false);
+
+            WaitForUpgradeComplete();
+            Assert.AreEqual(0, Messages(Feedback.Type.Error).Count, string.Join("; ", Messages(Feedback.Type.Error)));
+            Assert.AreEqual(0x5A, device.Flash[0x300]);
         }
     }
 }
